When something goes wrong around a with construct, there is little to go on. Building one without a condition or a behaviour fails with an error that names only the missing argument, not where in the input the construct sits. A syntax transformer can swap a with for something else, or for nothing, and leave no trace. Nothing is set up for the debugger either. Please put the input location in those error messages, give a with a telling debugger view, and let a host opt in to reports of replaced ones. Silent by default, with results unchanged.

The constructor gets three things: a condition, a guarded behaviour and an input location. It rejects a null condition or behaviour with an `ArgumentNullException` built from `nameof` alone. The location goes straight to the base class and plays no part in the error, although it is the one piece of information that tells a model author where to look. So the need here is mostly to use what is already at hand.

The second gap is in the two accept methods. Each hands the node to the transformer and returns whatever comes back. If the result is a different construct, or null, the node that disappeared is known only at that moment, and nothing records it. The parser creates these nodes from source text and a conversion creates them from constraint expressions, so a with that vanishes between input and final tree can be hard to follow back to the rewrite that took it.

The third gap is small. The class carries no debugger attribute, so a debugger falls back on the node's general text, which probably does not tell one with from another. Nested withs are the awkward case, because there the conditions are exactly what distinguishes them. I want one private description that holds the condition, the type name of the guarded behaviour and the location, and I want the debugger view and the trace messages to share it.

For the errors I keep the exception type, the parameter name and the order of the checks, and only pass a message as well. Take a null condition and a location whose text is 12:5. Today the error is the standard null-argument text with the parameter name `condition`. With the new lines it reads "The with at 12:5 has no condition.", and the runtime still attaches the parameter name. If both arguments are null, the condition is still the one reported, since its check comes first.

The location itself may be null, or may print as an empty string. The error path must not fail with a different exception while it composes its message, so `DescribeLocation` falls back to "an unknown location" in both cases. It is static and takes the location as an argument, which lets the constructor use its own parameter. I assume that a location's `ToString` gives something readable; that still has to be checked for the concrete location types.

For the rewrites I choose a `TraceSource` from the standard library. Writing to the console would impose output on every program that hosts the language, and a logging package would be a new dependency for a syntax node. A source created from just a name has its switch off, so existing hosts see nothing new. I make it publicly reachable on the class because a private one would be hard to switch on for a host that configures tracing in code and not through a configuration file.

I compare the result with the node by reference. Getting the same instance back is the ordinary case and should cost next to nothing, so `TraceRewrite` returns at once. If the result is another `With`, the event is Verbose, because rebuilding a node around changed children is routine. Anything else is Information, since the guard no longer stands at that place in the tree. I avoid Warning on purpose: an optimiser may have good reason to take a guard off, and the node cannot judge that.

As an example, suppose a transformer class named GuardRemover returns the inner `StaticInvariant` for a with whose condition prints as true, at 12:5. Today `AcceptTransform` returns that invariant and says nothing. With the new lines it returns the same invariant, and a host listening at Information level also gets "GuardRemover transformed with (true) StaticInvariant at 12:5 into StaticInvariant." If the transformer returns null, the message ends in "into nothing." and null is still what the caller receives.

Both accept methods need the report, even though they can overlap. The transformer's traversal rebuilds a with when its condition or behaviour has changed and then dispatches the transform step on the rebuilt node. If that step leaves the rebuilt node alone, only the traversal can notice that the original was replaced. If the step does replace it, two events appear, one per step. They carry different ids, 1 for traversal and 2 for transformation, and different verbs, so a listener can filter on either.

Two details keep the tracing harmless. The text is composed only after the switch confirms that the level is wanted, so large conditions are not printed for nobody. The finished message goes to the `TraceEvent` overload without format arguments, because a condition may well print with braces and a format string would choke on them. When tracing is on, the condition's `ToString` does run, so one that throws would surface there; I accept that for an opt-in facility.

Events come after the transformer has returned, so for nested withs the inner reports probably precede the outer one, as children are handled during the traversal of their parent. That order suits reading a rewrite from the inside out. An exception thrown by the transformer passes through exactly as it does now and produces no event. I leave that alone, because the stack trace already shows where such a failure comes from.

Tests should pin down the parameter name and the location text for each missing argument, plus the fallback wording when the location is null. For tracing, a listener attached to the source should receive nothing when a transformer returns the same node, one Verbose event with id 2 when `AcceptTransform` yields another `With`, and one Information event when it yields a different construct or null. In every case the returned reference must be the transformer's own. A condition that prints with braces deserves a case too. As the source is shared across the process, such tests have to restore its switch level afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
 
@@ -9,6 +10,7 @@
     /// This class represents the behaviour constructs in the TTS language syntaxt tree. It contains a condition and a behaviour
     /// and recognises sequences and channel symbols in the expression.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public sealed class With : Construct
     {   
         /// <summary>
@@ -33,17 +35,74 @@
             // later members can use them without checks.
             if(condition == null)
             {
-                throw new ArgumentNullException(nameof(condition));
+                throw new ArgumentNullException(nameof(condition), $"The with at {DescribeLocation(location)} has no condition.");
             }
 
             if(behaviour == null)
             {
-                throw new ArgumentNullException(nameof(behaviour));
+                throw new ArgumentNullException(nameof(behaviour), $"The with at {DescribeLocation(location)} has no behaviour.");
             }
 
             this.condition = condition;
             this.behaviour = behaviour;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports each With for which a transformer returns something else. Silent until a host raises
+        /// the level of its switch.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource("Pelrifen.Language.With");
+
+        /// <summary>
+        /// The condition, the kind of guarded behaviour and the location, for debuggers and traces.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get { return $"with ({condition}) {behaviour.GetType().Name} at {DescribeLocation(Location)}"; }
+        }
+
+        /// <summary>
+        /// Describes an input location for use in a message.
+        /// </summary>
+        /// <param name="location">The location to describe. May be null.</param>
+        /// <returns>The text of the location, or a fallback if there is none.</returns>
+        private static string DescribeLocation(ILocation location)
+        {
+            var text = location?.ToString();
+            return string.IsNullOrEmpty(text) ? "an unknown location" : text;
+        }
+
+        /// <summary>
+        /// Reports that a transformer returned something other than this construct.
+        /// </summary>
+        /// <param name="id">Event id of the step.</param>
+        /// <param name="step">Verb that names the step in the message.</param>
+        /// <param name="transformer">The transformer that was accepted.</param>
+        /// <param name="result">The construct it returned. May be null.</param>
+        private void TraceRewrite(int id, string step, SyntaxTransformer transformer, Construct result)
+        {
+            if(ReferenceEquals(result, this))
+            {
+                return;
+            }
+
+            // Another With is a routine rebuild. Anything else takes the guard off this place in the tree.
+            var replacement = result as With;
+            var level = replacement != null ? TraceEventType.Verbose : TraceEventType.Information;
+            if(!Tracing.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var outcome = replacement?.DiagnosticText ?? result?.GetType().Name ?? "nothing";
+
+            // The message is passed without format arguments, as a condition may print with braces.
+            Tracing.TraceEvent(level, id, $"{transformer.GetType().Name} {step} {DiagnosticText} into {outcome}.");
+        }
+
+        #endregion
 
         #region Properties
 
@@ -130,7 +189,9 @@
         protected internal override Construct AcceptTraverse(SyntaxTransformer transformer)
         {
             // Double dispatch selects the transformer's With overload.
-            return transformer.Traverse(this);
+            Construct result = transformer.Traverse(this);
+            TraceRewrite(1, "traversed", transformer, result);
+            return result;
         }
 
         /// <summary>
@@ -139,7 +200,9 @@
         /// <param name="transformer">The visitor to accept. May not be null.</param>
         protected internal override Construct AcceptTransform(SyntaxTransformer transformer)
         {
-            return transformer.Transform(this);
+            Construct result = transformer.Transform(this);
+            TraceRewrite(2, "transformed", transformer, result);
+            return result;
         }
 
         #endregion
